The double taxation relief grid loses the user's place. Each time the rows are reloaded, the grid goes back to the first row. After editing, adding or deleting an entry in a longer list, the user has to find their position again, and the next Edit or Delete can land on the wrong entry. The delete prompt makes this worse, because it only says "this Country" and never says which one. After a reload the grid should stay on the relevant row, and the delete prompt should show the countries and amounts about to be removed.

LoadTradeDetails binds a fresh DataTable to grdTaxation and then calls SelectCell(0, col_countryself). The 0 is fixed, so the top row is selected after every load, whatever the user was doing before it. The comment beside the call says the purpose is to give Edit and Delete a focused row to read. That purpose is sound, but the first row is only the right answer when the form opens.

It matters because Edit and Delete both act on FocusedRowHandle. Take a client with relief rows numbered 1 to 5 and a user who edits number 4. Once the grid reloads, the selection is on number 1. If the user presses Delete, thinking they are still on the row they just corrected, number 1 is the row at risk.

The prompt does not catch that mistake. It reads "Do you want to delete the Taxation Relief for this Country ?" and nothing more, so the user has to trust that the grid is where they believe it is. The two gaps feed each other, and that is why I treat them as one change: keep the right row focused, and say in the prompt which row that is.

For the focus I need a row identity that survives a rebind. A row handle does not, because it is only a position and moves when a row is added, deleted or sorted differently. TaxationNo is the number the handlers already pass to GetData and to the delete call, so it is the natural key. I turn it back into a handle by scanning the view, comparing through SetIntegerValue so that the column's numeric type does not matter.

intTaxationNo looks like a candidate for remembering the row, but it cannot do the job. After the rows are loaded it is overwritten with the stored maximum, and the delete path relies on that when it calls GetData afterwards. So I keep a separate field, intFocusTaxationNo, and leave the meaning of intTaxationNo alone.

The three actions need different answers. After an edit, the wanted row is the one already focused, so LoadTradeDetails can read its number just before it replaces the data source. After an add, the wanted row is not in the grid yet, so btnAdd_Click records the new number for the next load. After a delete, the focused row is gone, so the handler records a neighbour. The order at load time is therefore the recorded number, then the previously focused one, then the first row.

An abandoned add deserves a check. Suppose the maximum is 3, so Add records 4, and the user walks away without saving. Number 4 is then never found at the next load, and the previously focused row keeps the focus. If the user goes on to edit another row, btnEdit_Click resets the field to 0, so a leftover number cannot pull the grid away from the row being edited. Every load also clears the field, which makes a recorded number good for one reload only.

For the delete, the neighbour has to be read before the record goes, while the grid still shows both rows. I prefer the following row, because that is the one that moves up into the gap, and I take the row above when the last one is deleted. With rows 1, 2, 3 and a delete of 2, the present lines end with row 0 selected, which is number 1; the new lines record 3 and focus it. Deleting 3 focuses 2. Deleting the only row records 0 and leaves an empty grid. I assign the field only after the delete call returns, so a delete that throws does not redirect a later load.

That relies on the delete leaving the other numbers alone. It probably does, since the number is used as the key, but it still has to be checked in DeleteCapitalGainsRecords. If the numbers were closed up after a delete, the focus would land one row further down than intended, or fall back when no such number exists. The deleted data would still be right, because the number sent to the delete is read exactly as before.

For the prompt I keep the existing question word for word and put the details below it. They come from the bound DataRow by way of GetDataRow, using the same column names LoadTradeDetails reads, so the text describes the row the grid is on. The arCapitalGainsTaxation list holds the same fields, but it would need its own search, and other code may well change its entries between loads.

A row carries figures for both self and spouse, so each gets its own line. For a row with France, a gain of 1200 and relief of 150 for self, and nothing for the spouse, the present prompt shows only the question. The new one adds a blank line and then "Self: France, gain 1,200.00, foreign tax relief 150.00" under a culture with those separators. The spouse line is left out because its country is blank and both amounts are zero. If amounts exist without a country, the line says "no country", since money without a country is exactly what the user should notice. If both sides are blank, the question stands alone as it does today.

An empty or not yet populated grid needs care, since the form also loads the rows while it is being set up. GetTaxationNoAt returns 0 for any handle outside the range 0 to RowCount - 1, and FindTaxationRow treats 0 as not found, so the first load ends on row 0 as before. I set FocusedRowHandle only when there are rows, and still call SelectCell in every case, as the present code does. Assigning the focused row can raise the view's focus-changed event, so any handler attached to it elsewhere is worth a look.

LoadTradeDetails stays public, takes no arguments and returns nothing, so the form's other calls to it compile unchanged. What they notice is that the grid no longer jumps to the top. The prompt keeps its caption, its Yes and No buttons and its icon, and declining it still deletes nothing. The only other thing a user sees is the extra text.

Tests should pin the focus after a reload: the same number after an edit, the new number after a saved add, the next number after a delete, the previous one after deleting the last row, and the first row when nothing matches. A sorted grid is worth one case, because the neighbour is meant in display order and not in number order. For the prompt I would check a row with both sides filled, a self-only row, a row with an amount but no country, and a row with DBNull in the amount columns, which should read as 0.00 beside a named country.

@@ -520,6 +520,8 @@
             BriteRel.Validate = false;
             intTaxationNo = objCapitalGainsTaxationDBL.FetchCapitalGainsMaxTaxationNO(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
             intTaxationNo++;
+            // Once the new row has been saved, the next reload of the grid puts the focus on it.
+            intFocusTaxationNo = intTaxationNo;
 
             GetData(intTaxationNo);
 
@@ -571,7 +573,8 @@
         /// <summary>
         /// Loads the relief rows for the current client and tax year into the grid. It also
         /// rebuilds arCapitalGainsTaxation with one clsPTaxCapitalGainsTaxation per row, holding
-        /// the country, gain and foreign tax relief for self and spouse.
+        /// the country, gain and foreign tax relief for self and spouse. The focus goes to the row
+        /// named by intFocusTaxationNo, or else stays on the row that had it before the load.
         /// </summary>
         public void LoadTradeDetails()
         {
@@ -579,9 +582,15 @@
 
             dt = objCapitalGainsTaxationDBL.FetchGridData(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 
+            // Row handles do not survive a new data source, so the focused row is remembered by its
+            // number before the grid is refilled.
+            int intPreviousTaxationNo = GetTaxationNoAt(grdTaxationView.FocusedRowHandle);
+
             grdTaxation.DataSource = dt;
-            // Puts the first cell in focus so that Edit and Delete have a focused row to read.
-            grdTaxationView.SelectCell(0, col_countryself);
+            // Edit and Delete read the focused row, so the load always ends by choosing one. The
+            // requested number counts for this load only.
+            FocusTaxationRow(intFocusTaxationNo, intPreviousTaxationNo);
+            intFocusTaxationNo = 0;
 
             // Edit and Delete are enabled only when the grid has at least one row, and both are
             // disabled when the result is empty.
@@ -632,6 +641,72 @@
             // held before the call.
             intTaxationNo = objCapitalGainsTaxationDBL.FetchCapitalGainsMaxTaxationNO(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
         }
+
+        /// <summary>
+        /// TaxationNo of the row that should take the focus at the next LoadTradeDetails. 0 means
+        /// no request, and the row that is focused at that moment keeps the focus.
+        /// </summary>
+        private int intFocusTaxationNo = 0;
+
+        /// <summary>
+        /// Returns the TaxationNo shown at a row handle of the browse grid, or 0 when the handle is
+        /// outside the grid.
+        /// </summary>
+        private int GetTaxationNoAt(int intRowHandle)
+        {
+            if (intRowHandle < 0 || intRowHandle >= grdTaxationView.RowCount)
+            {
+                return 0;
+            }
+
+            return SetIntegerValue(grdTaxationView.GetRowCellValue(intRowHandle, col_TaxationNo));
+        }
+
+        /// <summary>
+        /// Returns the row handle that shows the given TaxationNo, or -1 when no row has it.
+        /// </summary>
+        private int FindTaxationRow(int intNo)
+        {
+            // Row numbers start at 1, so 0 stands for "no row" and is never searched for.
+            if (intNo <= 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < grdTaxationView.RowCount; i++)
+            {
+                if (GetTaxationNoAt(i) == intNo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the row with the wanted number. If the grid does not have it, the previously
+        /// focused row is used, and the first row when that one is gone as well.
+        /// </summary>
+        private void FocusTaxationRow(int intWantedNo, int intPreviousNo)
+        {
+            int intRowHandle = FindTaxationRow(intWantedNo);
+            if (intRowHandle < 0)
+            {
+                intRowHandle = FindTaxationRow(intPreviousNo);
+            }
+            if (intRowHandle < 0)
+            {
+                intRowHandle = 0;
+            }
+
+            if (grdTaxationView.RowCount > 0)
+            {
+                grdTaxationView.FocusedRowHandle = intRowHandle;
+            }
+            grdTaxationView.SelectCell(intRowHandle, col_countryself);
+        }
+
         /// <summary>
         /// Converts an object to int and falls back to 0 on any exception. For example, "12" gives
         /// 12, DBNull or "abc" gives 0, and a double of 2.5 gives 2 (Convert rounds to even). A
@@ -663,6 +738,8 @@
             // The row number comes from the TaxationNo column of the focused row, and GetData
             // receives that number.
             intTaxationNo = Convert.ToInt32(grdTaxationView.GetRowCellValue(grdTaxationView.FocusedRowHandle, col_TaxationNo).ToString());
+            // The edited row already has the focus, so a number left by an abandoned Add is dropped.
+            intFocusTaxationNo = 0;
 
             GetData(intTaxationNo);
 
@@ -682,7 +759,65 @@
         }
 
         /// <summary>
-        /// Deletes the focused relief row after a Yes/No prompt. In both outcomes it ends on the
+        /// Returns the number of the row below the given one, or of the row above when there is
+        /// none below. The result is 0 when the row is the only one.
+        /// </summary>
+        private int GetNeighbourTaxationNo(int intRowHandle)
+        {
+            int intNextNo = GetTaxationNoAt(intRowHandle + 1);
+            if (intNextNo > 0)
+            {
+                return intNextNo;
+            }
+
+            return GetTaxationNoAt(intRowHandle - 1);
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user which relief row a prompt is about, with one line
+        /// for self and one for spouse. It is empty when neither side has anything entered.
+        /// </summary>
+        private string DescribeTaxationRow(int intRowHandle)
+        {
+            DataRow dr = grdTaxationView.GetDataRow(intRowHandle);
+            if (dr == null)
+            {
+                return string.Empty;
+            }
+
+            string strDetails = DescribeRelief("Self", dr["countryself"], dr["amountofgainself"], dr["amountforeigntaxreliefself"])
+                + DescribeRelief("Spouse", dr["countryspouse"], dr["amountofgainspouse"], dr["amountforeigntaxreliefspouse"]);
+
+            // The extra line break leaves a blank line between the question and the details.
+            return strDetails.Length == 0 ? strDetails : Environment.NewLine + strDetails;
+        }
+
+        /// <summary>
+        /// Describes one person's share of a relief row on a new line. A share with no country and
+        /// no amounts gives an empty string.
+        /// </summary>
+        private string DescribeRelief(string strOwner, object country, object gain, object relief)
+        {
+            string strCountry = country.ToString().Trim();
+            double dblGain = SetDoubleValue(gain);
+            double dblRelief = SetDoubleValue(relief);
+
+            if (strCountry.Length == 0)
+            {
+                if (dblGain == 0 && dblRelief == 0)
+                {
+                    return string.Empty;
+                }
+                strCountry = "no country";
+            }
+
+            return Environment.NewLine + strOwner + ": " + strCountry + ", gain " + dblGain.ToString("N2")
+                + ", foreign tax relief " + dblRelief.ToString("N2");
+        }
+
+        /// <summary>
+        /// Deletes the focused relief row after a Yes/No prompt that shows the row's countries and
+        /// amounts. After a delete the neighbouring row is focused. In both outcomes it ends on the
         /// browse grid with BriteRel.Validate set back to false.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
@@ -695,10 +830,15 @@
             // whether or not the user confirmed.
             BriteRel.Validate = true;
             intTaxationNo = Convert.ToInt32(grdTaxationView.GetRowCellValue(grdTaxationView.FocusedRowHandle, col_TaxationNo).ToString());
-            if (DialogResult.Yes == MessageBox.Show("Do you want to delete the Taxation Relief for this Country ?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-            {
+            int intRowHandle = grdTaxationView.FocusedRowHandle;
+            string strPrompt = "Do you want to delete the Taxation Relief for this Country ?" + DescribeTaxationRow(intRowHandle);
+            if (DialogResult.Yes == MessageBox.Show(strPrompt, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+            {
+                // The neighbour is read while the grid still shows the row that is about to go.
+                int intNeighbourNo = GetNeighbourTaxationNo(intRowHandle);
                 objCapitalGainsTaxation = new clsPTaxCapitalGainsTaxation();
                 objCapitalGainsTaxationDBL.DeleteCapitalGainsRecords(intTaxationNo, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+                intFocusTaxationNo = intNeighbourNo;
                 // Reloading refreshes the grid, the list and the Edit and Delete buttons.
                 // Resetting boolChange stops the reload from counting as an unsaved edit.
                 LoadTradeDetails();
